The eight text column properties of AtrybutyKlasy (AtK_Nazwa, AtK_Opis, AtK_Format, AtK_SQL, AtK_Domyslna, AtK_DomyslnaAPI, AtK_DomyslnaSQL and AtK_DomyslnaAPISQL) each repeat the same compare, notify, store, notify sequence. The rule for when a text value counts as changed is explained only beside AtK_Nazwa. Keeping eight copies in step by hand invites a slip in order or guard that would go unnoticed. State that sequence and its rule once for all text columns. Callers must notice nothing: same values, same events, same order, same property names. Leave the columns of other types as they are.

The eight text setters all do the same thing. Each compares its backing field with the incoming value and, when they differ, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's own name. Only two things vary from one setter to the next: which field is involved and which name is announced. Everything else is repeated six lines at a time.

The repetition matters because the sequence carries meaning. The first notification has to come before the write, so that a listener copying the object's state still sees the old value. The second has to come after it, so that a listener re-reading the property gets the new one. If one copy ever has those steps swapped, or loses its guard, it still compiles and still stores the right text. The fault shows up only in whatever listens to the events.

There is also a documentation gap. The remark that string inequality compares contents ordinally, and that null and an empty string count as different, sits inside the AtK_Nazwa setter. It is equally true of AtK_Opis, AtK_SQL and the rest, but someone reading those setters has no pointer to it. A rule that governs eight properties belongs in the one place that applies it.

So I want a single private method that takes the field by reference, the new value and the property name, and holds the guard and the three steps. Each text setter then becomes one call that states just the two things that vary. The remark about null and empty strings moves along with the comparison it describes, and I add a sentence on why the order of the calls must hold.

Passing the field by reference is the important part. A method that took the old value and returned the new one could not put the write between the two notifications, because the assignment would happen in the setter after the method had returned. By then SendPropertyChanged would already have run, and a listener reading the property would get stale text. With a ref parameter, the write inside the method is a write to the object's own field at exactly the point where it happens today.

I consider a generic method that would serve columns of every type, and decide against it here. It could not use the != operator on an unconstrained type parameter, so it would need EqualityComparer or a constraint, and I would then have to argue that this agrees with the operator for each type involved. For strings the existing operator can stay literally as it is. Keeping the method to string makes the equivalence plain and gives the change a natural boundary. The class's other columns probably follow a similar shape, and they can be looked at separately if anyone wants that.

Having the compiler supply the property name through CallerMemberName is another possibility. It would shorten the calls further, but it depends on the framework version the project targets, which I would have to check, and it makes the announced name implicit. The present code writes each name out as a literal, and I keep that. A reader can then see the field and the name side by side on one line and spot a mismatch.

Take AtK_Opis holding "abc". Assigning "abc" today makes the comparison false, so nothing is raised and nothing is written. Under the shared method the ref parameter reads the same "abc", the same operator returns false, and again nothing happens. Assigning "abd" instead passes the guard in both versions: SendPropertyChanging runs while the field still holds "abc", the field becomes "abd", and SendPropertyChanged runs with "AtK_Opis".

The null case deserves the same check, since it is the one the moved remark is about. With AtK_Format at null, assigning an empty string counts as a difference today, so both notifications go out and the field ends up empty rather than null. The shared method compares null with the empty string using the same operator and gives the same outcome. Assigning null over null stays silent in both. I must not be tempted by string.IsNullOrEmpty here, because it would merge two states that are currently kept apart.

Re-entrancy is the subtler edge. A handler for the first notification could assign the same property again. Today the outer setter has already passed its guard, so once the handler returns it writes its own value over whatever the handler stored. The ref parameter is an alias of the field, not a copy, and the guard is still evaluated once before the first call, so the outer write wins in the same way. Likewise, if that handler throws, the exception leaves before the write and the field keeps its old text, as now.

The shared method keeps calling SendPropertyChanging and SendPropertyChanged on this object, once each and in the same sequence, so anything that hooks in at those two methods sees the same calls. The method itself is private, so the class gains nothing on its public surface and a derived class is offered no second route to the fields. I place it directly after SendPropertyChanged, beside the code it relies on.

Callers are unaffected. Elsewhere in the program AtK_Nazwa is read in query expressions that filter attributes by class name, and it also appears as a column name in SQL text. Neither goes through the setter, and no property's name, type or getter changes. Backing field names stay too, which matters because the column mapping probably refers to them by name for loading.

The one new risk is a crossed pair. Since every field here is a string, a call that passes the AtK_Domyslna field together with the name "AtK_DomyslnaAPI" would compile without complaint. The old form carries the same hazard, with the field name appearing twice and the property name once, but now that the pair is all that is left in each setter, it is what to read most carefully. The names ending in API, SQL and APISQL are the easiest to confuse.

A test should therefore go through all eight properties, not a sample. For each one it should subscribe to both events, assign a text, and check that the first event sees the old value, that the second carries the exact property name and sees the new value, and that none of the other seven properties has moved. Then it should assign an equal string built separately and expect silence, and go from null to an empty string and expect one event of each kind. Those checks hold for the present setters as well, so they can be written first and used to show that the behaviour carries over.

@@ -207,14 +207,7 @@
 			}
 			set
 			{
-				// String != compares contents ordinally, so an equal string raises nothing, while
-				// null and an empty string count as different and do raise events.
-				if ((this._AtK_Nazwa != value))
-				{
-					this.SendPropertyChanging();
-					this._AtK_Nazwa = value;
-					this.SendPropertyChanged("AtK_Nazwa");
-				}
+				this.SetText(ref this._AtK_Nazwa, value, "AtK_Nazwa");
 			}
 		}
 		
@@ -231,12 +224,7 @@
 			}
 			set
 			{
-				if ((this._AtK_Opis != value))
-				{
-					this.SendPropertyChanging();
-					this._AtK_Opis = value;
-					this.SendPropertyChanged("AtK_Opis");
-				}
+				this.SetText(ref this._AtK_Opis, value, "AtK_Opis");
 			}
 		}
 		
@@ -249,12 +237,7 @@
 			}
 			set
 			{
-				if ((this._AtK_Format != value))
-				{
-					this.SendPropertyChanging();
-					this._AtK_Format = value;
-					this.SendPropertyChanged("AtK_Format");
-				}
+				this.SetText(ref this._AtK_Format, value, "AtK_Format");
 			}
 		}
 		
@@ -382,12 +365,7 @@
 			}
 			set
 			{
-				if ((this._AtK_SQL != value))
-				{
-					this.SendPropertyChanging();
-					this._AtK_SQL = value;
-					this.SendPropertyChanged("AtK_SQL");
-				}
+				this.SetText(ref this._AtK_SQL, value, "AtK_SQL");
 			}
 		}
 		
@@ -418,12 +396,7 @@
 			}
 			set
 			{
-				if ((this._AtK_Domyslna != value))
-				{
-					this.SendPropertyChanging();
-					this._AtK_Domyslna = value;
-					this.SendPropertyChanged("AtK_Domyslna");
-				}
+				this.SetText(ref this._AtK_Domyslna, value, "AtK_Domyslna");
 			}
 		}
 		
@@ -436,12 +409,7 @@
 			}
 			set
 			{
-				if ((this._AtK_DomyslnaAPI != value))
-				{
-					this.SendPropertyChanging();
-					this._AtK_DomyslnaAPI = value;
-					this.SendPropertyChanged("AtK_DomyslnaAPI");
-				}
+				this.SetText(ref this._AtK_DomyslnaAPI, value, "AtK_DomyslnaAPI");
 			}
 		}
 		
@@ -606,12 +574,7 @@
 			}
 			set
 			{
-				if ((this._AtK_DomyslnaSQL != value))
-				{
-					this.SendPropertyChanging();
-					this._AtK_DomyslnaSQL = value;
-					this.SendPropertyChanged("AtK_DomyslnaSQL");
-				}
+				this.SetText(ref this._AtK_DomyslnaSQL, value, "AtK_DomyslnaSQL");
 			}
 		}
 		
@@ -624,12 +587,7 @@
 			}
 			set
 			{
-				if ((this._AtK_DomyslnaAPISQL != value))
-				{
-					this.SendPropertyChanging();
-					this._AtK_DomyslnaAPISQL = value;
-					this.SendPropertyChanged("AtK_DomyslnaAPISQL");
-				}
+				this.SetText(ref this._AtK_DomyslnaAPISQL, value, "AtK_DomyslnaAPISQL");
 			}
 		}
 		
@@ -1033,6 +991,24 @@
 		}
 
 		/// <summary>
+		/// Shared setter body of all text columns. The backing field is passed by reference so
+		/// that it is written between the two notifications: PropertyChanging listeners still see
+		/// the old text, PropertyChanged listeners already see the new one. The field and the
+		/// property name given by a setter must belong to the same column.
+		/// </summary>
+		private void SetText(ref string field, string value, string propertyName)
+		{
+			// String != compares contents ordinally, so an equal string raises nothing, while
+			// null and an empty string count as different and do raise events.
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Called by the EntitySet when an Atrybuty is added. Raising PropertyChanging first
 		/// signals that this parent is changing. Assigning entity.AtrybutyKlasy then makes the
 		/// child point back here, so both sides of the association agree; for example, adding x to
